Downloading the customer import template only works if someone has already asked the system to generate it. On a fresh installation, or after the save folder has been cleaned, DownloadCustomerImportTemplate fails with a file-not-found exception, and the user has no hint that a separate generation request has to come first.

The download should work as a single step: when no template file exists yet, the user should still receive one. An existing template must be served as it is, without being regenerated. The separate CreateCustomerImportTemplate request must keep working and returning what it does today.

Today the import template takes two requests. CreateCustomerImportTemplate builds the column array, calls CusExcelHelper.CreateTemplateXls2 with the name "customer_import_template" and returns the outcome as Json. DownloadCustomerImportTemplate opens "/customer_import_template.xls" under the folder named by the fileSaveRelativePath setting. Nothing in the download connects it to the first request. It goes straight to a FileStream with FileMode.Open, which throws when the file is missing. The order of the two calls is therefore a rule the client has to know, and the comment above the stream already admits the consequence.

The download action has all it needs to meet this itself, because the template depends on no user input: the column parameter of the create action is documented as unused, and the headers are a fixed array. What stands in the way is only that the building code lives inside an action that wraps its outcome in a JsonResult. I want that body in a private method, BuildCustomerImportTemplate, which both actions can call. Being private, it is not something MVC can route to, so no new address appears.

I could have the download call CreateCustomerImportTemplate(null) and throw the JsonResult away. That works, but it makes one action depend on another action's reply and passes a meaningless null. I could also rebuild on every download, which would remove the existence check. I decide against it because each download would then rewrite a file that another request may be reading, and because a template already in the folder should be served untouched. Building only when the file is absent leaves the ordinary path almost as it is.

The private method returns object. The present code holds the value of CreateTemplateXls2 in a var and passes it to Json, which takes an object anyway, so the create action still serialises the same value with the same AllowGet behaviour. It also still builds every time it is called, even when a file is there, so it remains the way to refresh a template whose columns have changed. The unused column parameter stays in its signature for existing clients.

Take a save folder of D:/files as an example. With D:/files/customer_import_template.xls present, the present code opens it, and the new code finds it, skips the build and opens the same path. With the folder empty, the present code throws FileNotFoundException at the FileStream. The new code sees that the file is missing, builds it and then opens it. To keep the two names from drifting apart, I put the base name in one constant that both the build and the path use.

Two first downloads can arrive together. Without care, both would find no file and both would write it, or the second would find a half-written one and try to send it. I put the check and the build under a static lock, so the second request waits and then finds the finished file. This covers downloads within one process only. A create request running at the same moment takes no lock, as now, and I leave that alone.

One thing has to be checked: that CreateTemplateXls2 writes into the folder given by fileSaveRelativePath. It probably does, since the two-request flow depends on it. If the build does not put a file there, FileMode.Open still throws as it does now, which is better than sending an empty attachment. A detail of the language also matters here: inside a controller, File on its own means the inherited File method, so the existence check has to spell out System.IO.File.

A test should start with an empty save folder, call the download and find customer_import_template.xls there afterwards. A second should place a file with known bytes in the folder and confirm that the download leaves those bytes unchanged. A third should call the create action with a file already present and confirm that the file is rebuilt and the Json reply still carries the helper's result. The summary at the top of the source also says the template is built and then downloaded, so that sentence needs to describe the single step.

@@ -7,8 +7,9 @@
  * the result through Json. The service uses those LoginInfo values to limit the data to what the
  * signed-in user may see or change. The paged queries turn the request's page and limit into a
  * start offset, and the query and export actions turn caught exceptions into a SysActionResult
- * with Success false. For import, the template is built and downloaded first, an uploaded file id
- * is previewed with GetCustomerImportInfo, and the same id is then committed with ImportCustomer2.
+ * with Success false. For import, the template is downloaded first, and is built on the way when no
+ * template file exists yet. An uploaded file id is then previewed with GetCustomerImportInfo, and
+ * the same id is committed with ImportCustomer2.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -602,6 +603,23 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult CreateCustomerImportTemplate(ExportHeaderColumn[] column)
+        {
+            // Always builds the template, even when a file is already there, so this request can
+            // be used to refresh it.
+            return Json(BuildCustomerImportTemplate(), JsonRequestBehavior.AllowGet);
+        }
+
+        // Base name of the template file, shared by the build and the download.
+        private const string CustomerImportTemplateName = "customer_import_template";
+
+        // Keeps simultaneous first downloads from building the template at the same time.
+        private static readonly object importTemplateLock = new object();
+
+        /// <summary>
+        /// 生成客户导入模板文件
+        /// </summary>
+        /// <returns>模板生成结果</returns>
+        private object BuildCustomerImportTemplate()
         {
             // The array order sets the column order of the generated template, which has 36
             // columns, all with an empty Renderer.
@@ -643,19 +661,27 @@
                         new ExportHeaderColumn { Name = "客户生命周期", Renderer = "" },
                         new ExportHeaderColumn { Name = "客户状态", Renderer = "" }
                          };
-            // The template is named customer_import_template, the same base name that
-            // DownloadCustomerImportTemplate opens with a .xls extension.
-            var result = CusExcelHelper.CreateTemplateXls2("customer_import_template", headerColumn);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            // DownloadCustomerImportTemplate opens the same base name with a .xls extension.
+            return CusExcelHelper.CreateTemplateXls2(CustomerImportTemplateName, headerColumn);
         }
 
         [HttpGet]
         public ActionResult DownloadCustomerImportTemplate()
         {
             #region 文件下载代码
-            // FileMode.Open throws if the template file does not yet exist under the configured
+            string templatePath = CusConfig.AppSetting("fileSaveRelativePath") + "/" + CustomerImportTemplateName + ".xls";
+            // The first download builds the template. An existing file is served as it is.
+            lock (importTemplateLock)
+            {
+                // System.IO.File is spelled out because File alone means Controller.File here.
+                if (!System.IO.File.Exists(templatePath))
+                {
+                    BuildCustomerImportTemplate();
+                }
+            }
+            // FileMode.Open still throws if the build left no file under the configured
             // fileSaveRelativePath.
-            FileStream stream = new FileStream(CusConfig.AppSetting("fileSaveRelativePath") + "/customer_import_template.xls", FileMode.Open);
+            FileStream stream = new FileStream(templatePath, FileMode.Open);
             Response.Clear();
             // The file is copied into memory in 1024-byte chunks until Read returns 0, which marks
             // the end of the stream.
